The tests for the function panels follow each value along one route only. Firmware update support is seen going off under Sercos but never coming back, the parameters gated by AP25 are seen appearing but never disappearing, and the relay list is read only after the identifications are set in one fixed sequence. A panel that holds on to an old answer, or depends on the order of the settings, would pass. Please extend the tests so that each panel must answer from the drive's current state, however it was reached. All existing checks must stay.

These tests exist to show that what a panel reports follows the state of the drive. As written, each one moves the state one way and stops. The protocol check ends on a Sercos connection with support reported as false. The personalisation check ends with AP25 at "1" and both ACC and TDC1 in the result. Neither goes back, so a presenter that latches its last transition is indistinguishable from one that reads the state afresh.

Take the protocol case with values. Today the sequence ends with the connection info for 6cd80f51-019d-4e60-aeac-b10144943b4b giving true, then Sercos giving false. Suppose a presenter remembers that it once saw an unsupported protocol. It gives true, then false, and passes. With a further step that restores the first connection info, the expected answers become true, false, true, and that presenter fails on the last one. I keep that connection string in a local variable, so the first and last steps are certain to use the same text and the long id is written only once.

For AP25 the return step is a write of "0" to the same RAM address. The test writes "1" today and expects ACC and TDC1. After "0" I expect ACC alone, the same result as before AP25 was set. This rests on "0" meaning that the condition is not met. That is probably right, since "1" is the value that switches the parameter on, but it is the one assumption here that should be confirmed against the presenter when the tests run.

The same test always passes ACC and TDC1 together, so TDC1 is never judged by itself. Asking for TDC1 alone pins down two more things. With AP25 unset the result should be an empty list, and with AP25 at "1" it should be a list holding just TDC1. The empty case is worth having because nothing now says what the panel returns when every requested id is filtered out. I expect an empty list and not null, since the panel's other answers are lists; that too is an inference the run has to confirm.

The relay list needs a different treatment. Going back would mean writing the default family and card identifications, and I do not want to guess those values in a test. What can be checked without guessing is the route to the state already covered. Size6-8 with cards 134 and 133 gives R1 to R6 plus DO11 and DO12, and that should hold whichever of the three is written first. At present the family always comes first, then Drive_O1CT, then Drive_O3CT.

I therefore add a theory with three orders, each starting with a different identification. It looks up the value for each name in a small dictionary, so the inline data carries only the order. It also leaves out any read before the writes. That covers a second gap: a list that is right only because an earlier read prepared something would show up here. I considered asserting the list after each single write, which would be sharper, but the expected contents of those half-set states are not established by anything in these lines, and I would be inventing requirements.

The alternative of turning everything into theories, with one row per state, would lose the point. Each row would start from a fresh host, and the transitions are exactly what is under test. So the protocol and AP25 steps stay in their existing facts, on the same host, after the checks already there. No present expectation changes or moves ahead of another.

The opening comment has to follow. It says that each test reads, changes and reads again, which the theory does not do, and it counts the tests as second and third, which stops being accurate once a test sits between them. I restrict the first sentence to the facts, and describe the relay tests and the AP25 test by what they set.

@@ -1,8 +1,9 @@
 /*
- * Each test starts a host, reads a panel's value through GetInfo, changes drive state and reads it
+ * Each fact starts a host, reads a panel's value through GetInfo, changes drive state and reads it
  * again. The first test also checks that the firmware update status turns visible only after the
- * enabler runs, and that support follows the connection's protocol id. The second test sets the
- * family and option card identifications in the topology; the third sets AP25 in RAM.
+ * enabler runs, and that support follows the connection's protocol id, off and on again. The relay
+ * tests set the family and option card identifications in the topology, the theory in several
+ * orders and before any read; the last test sets AP25 in RAM and takes it back.
  */
 using System.Collections.Generic;
 using Drive;
@@ -36,10 +37,15 @@
             // With the simulated drive's default connection info and with the protocol id set
             // next, support is reported; a Sercos protocol id turns it off.
             Assert.Equal(true, host.GetInfo("FirmwareUpdatePanel", "IsProtocolSupportsFirmwareUpdate"));
-            drive.ConnectionInfo = "<Connection protocolId='6cd80f51-019d-4e60-aeac-b10144943b4b' />";
+            string supported = "<Connection protocolId='6cd80f51-019d-4e60-aeac-b10144943b4b' />";
+            drive.ConnectionInfo = supported;
             Assert.Equal(true, host.GetInfo("FirmwareUpdatePanel", "IsProtocolSupportsFirmwareUpdate"));
             drive.ConnectionInfo = "<Connection protocolId='Sercos' />";
             Assert.Equal(false, host.GetInfo("FirmwareUpdatePanel", "IsProtocolSupportsFirmwareUpdate"));
+
+            // The Sercos answer does not stick: back on the supported id, support is reported again.
+            drive.ConnectionInfo = supported;
+            Assert.Equal(true, host.GetInfo("FirmwareUpdatePanel", "IsProtocolSupportsFirmwareUpdate"));
         }
 
         [Fact]
@@ -57,6 +63,28 @@
             Assert.Equal(new List<string> { "R1", "R2", "R3", "R4", "R5", "R6", "DO11", "DO12" }, host.GetInfo("MultiConfigurationSettingPanel", "RelayList"));
         }
 
+        [Theory]
+        [InlineData("Drive_Family", "Drive_O1CT", "Drive_O3CT")]
+        [InlineData("Drive_O1CT", "Drive_O3CT", "Drive_Family")]
+        [InlineData("Drive_O3CT", "Drive_Family", "Drive_O1CT")]
+        public void TheRelayListDoesNotDependOnTheOrderOfTheIdentifications(string first, string second, string third)
+        {
+            var values = new Dictionary<string, string>
+            {
+                { "Drive_Family", "Size6-8" },
+                { "Drive_O1CT", "134" },
+                { "Drive_O3CT", "133" },
+            };
+            DtmHost host = TestHost.Start();
+
+            // The list is not read before the identifications are set, so the first read has to
+            // give the eight entries by itself.
+            host.Set(Identification + first, values[first]);
+            host.Set(Identification + second, values[second]);
+            host.Set(Identification + third, values[third]);
+            Assert.Equal(new List<string> { "R1", "R2", "R3", "R4", "R5", "R6", "DO11", "DO12" }, host.GetInfo("MultiConfigurationSettingPanel", "RelayList"));
+        }
+
         [Fact]
         public void TimeDelayParametersAreShownOnlyWithAp25()
         {
@@ -64,10 +92,17 @@
             // The two ids are passed as arguments; the result lists those shown in the HMI node,
             // so TDC1 is left out while AP25 is unset.
             Assert.Equal(new List<string> { "ACC" }, host.GetInfo("PersonalisationPanel", "IsParameterDisplayedInHmiNode", "ACC", "TDC1"));
+            // Asked for alone, TDC1 leaves the result empty.
+            Assert.Equal(new List<string>(), host.GetInfo("PersonalisationPanel", "IsParameterDisplayedInHmiNode", "TDC1"));
 
             // With AP25 at "1", TDC1 joins ACC in the result.
             host.Set(DriveFunctionsHost.Ram + "AP25|ATB#Value", "1");
             Assert.Equal(new List<string> { "ACC", "TDC1" }, host.GetInfo("PersonalisationPanel", "IsParameterDisplayedInHmiNode", "ACC", "TDC1"));
+            Assert.Equal(new List<string> { "TDC1" }, host.GetInfo("PersonalisationPanel", "IsParameterDisplayedInHmiNode", "TDC1"));
+
+            // With AP25 back at "0", TDC1 is left out again.
+            host.Set(DriveFunctionsHost.Ram + "AP25|ATB#Value", "0");
+            Assert.Equal(new List<string> { "ACC" }, host.GetInfo("PersonalisationPanel", "IsParameterDisplayedInHmiNode", "ACC", "TDC1"));
         }
     }
 }
